An activity populated through FillValues does not behave like one whose values have gone through OnInitialise. A negative cost stays negative, so running the activity can move the minor period backwards. Missing names, texts and lists stay null, which breaks code that loops over labels or restrictions. If LabelList was read before, it keeps returning the old labels while Labels already gives the new ones.

After FillValues, an activity should follow the same rules as an initialised one: cost never below zero, "DummyName" for a missing name, empty texts and lists instead of null, and LabelList matching the labels just set.

An activity can get its values in two ways. One is JSON followed by OnInitialise, the other is the static FillValues, which takes all the values as arguments. Only OnInitialise makes the values fit for use: it clamps the cost to zero, puts "DummyName" in for an empty name, and replaces null texts and lists with empty ones. FillValues copies its arguments straight into the properties and returns. Its own comment admits this, saying that null lists remain null until OnInitialise replaces them.

That leaves the result of FillValues dependent on what happens afterwards. If OnInitialise has already run, and the activity is then refilled, nothing brings the new values into line. The rest of the program does not expect that. ActivityService loops over Labels and Restrictions with foreach, and adds Cost to the current minor period. A null list fails in the first case, and a negative number turns the clock back in the second.

The labels have a second problem that is harder to notice. LabelList copies _labels on first read and keeps that copy for good. Labels, by contrast, is backed by _labels itself. Once LabelList has been read, FillValues can assign a completely different list to _labels and LabelList still hands out the old copy. ActivityService reads both: it tests Labels when it looks for a blocked activity, and walks LabelList by index elsewhere. After a refill, the same service can therefore treat one activity as having two different sets of labels.

A concrete case makes this clear. Take an initialised activity whose labels are "Sleep", and whose LabelList has been read once. Now FillValues is called with labels "Eat", cost -3 and null restrictions. Today Labels gives "Eat", LabelList gives "Sleep", Cost is -3 and Restrictions is null. With a minor period of 5, adding that cost gives 2, and the foreach over the restrictions throws. With the change, Labels and LabelList both give "Eat", Cost is 0, the minor period stays at 5, and Restrictions is an empty list.

The cause is the same for all of these symptoms: the step that makes the values consistent belongs to one of the two ways in, although both need it. So I move the body of OnInitialise, after its base call, into a private method, ReplaceMissingValues, and call it from both places. The checks themselves stay as they are, in the same order, so an activity that comes in through OnInitialise gets the same cost, name, texts and lists as before.

The simplest alternative would be for FillValues to call OnInitialise on the activity. I don't want that, because OnInitialise is a protected override that also calls its base, and PromptActivity has its own version that calls this one. Filling the fields would then also start whatever initialisation a subclass or the base does, possibly a second time. A private method that touches only the values of Activity avoids those side effects.

For the labels I considered letting LabelList return _labels directly. That would remove the stale copy, but callers would then hold the activity's real list, and anything they changed in it would change Labels too. The copy probably exists to prevent that, so I keep it. Instead, ReplaceMissingValues ends by setting _labelList to null, and the next read of LabelList makes a new copy from the current labels. Comparing the two lists on every read would also work, but ActivityService reads the property on each pass of an index loop, so that would repeat the comparison for no benefit.

Dropping the copy in the shared method also covers OnInitialise. If LabelList is read before initialisation, when _labels already has a value, and the labels then change before OnInitialise runs, the old copy no longer survives. What remains is somebody adding to _labels in place after the values are set. That is still not reflected, and the comment on LabelList has to keep saying so. It also has to say when the copy is renewed, since its present claim that later changes are never reflected becomes too broad.

Running the step twice has to be harmless, because FillValues may well be followed by OnInitialise. It is: a cost of 0 stays 0, a name that is set stays set, and a list that is not null is left alone. The only effect of a second run is that LabelList makes a fresh copy on its next read. A caller that keeps the list it got earlier goes on holding the older copy, which is also how it works today.

Callers of FillValues will notice some differences, all of them intended. Where null was kept there is now an empty list or an empty string, a null or empty name becomes "DummyName", and a negative cost becomes 0. Lists that are passed in are still stored by reference, not copied, and a positive cost is stored unchanged. If some tool fills an activity and then writes it out, it would probably write empty lists where it wrote nulls before; OnInitialise would turn those nulls into empty lists on loading anyway. Whether anything tests for null straight after FillValues still has to be checked.

Three comments need to follow. The one at the top of the file credits OnInitialise alone with replacing missing values. The one on FillValues states exactly the behaviour that goes away. The one on LabelList needs the new rule for when the copy is renewed, while its warning about reading it with null labels remains true for an activity that has been through neither way in.

A test should read LabelList, refill the activity with other labels and check that LabelList and Labels agree. It should call FillValues with nulls throughout and a cost of -3, and expect "DummyName", two empty texts, four empty lists and a cost of 0. It should also pass a cost of 4 with real lists, and check that the cost is still 4 and the lists are the same objects. Finally, running OnInitialise after FillValues should leave all those values as they are.

@@ -1,7 +1,8 @@
 /*
  * Data model for an activity rule read from JSON: navigation target, tutorial notification, macros
- * to run, cost, labels and restrictions. OnInitialise replaces missing values with defaults so
- * later code can use the lists without null checks. Prepare sets up navigation and the tutorial,
+ * to run, cost, labels and restrictions. OnInitialise and FillValues both replace missing values
+ * with defaults so later code can use the lists without null checks, whichever way the activity
+ * got its values. Prepare sets up navigation and the tutorial,
  * and Run marks the activity as run and hands RunMacros to ActivityService.
  */
 using PRIBEVAN;
@@ -42,8 +43,9 @@
         public IEnumerable<string> Labels { get { return _labels; } }
 
         /// <summary>
-        /// LabelList copies _labels on first read and caches that copy, so later changes to _labels
-        /// are not reflected; reading it while _labels is null throws.
+        /// LabelList copies _labels on first read and caches that copy until OnInitialise or
+        /// FillValues runs again. Changing the _labels list in place after that first read is not
+        /// reflected; reading LabelList while _labels is null throws.
         /// </summary>
         [JsonIgnore]
         public List<string> LabelList {
@@ -69,8 +71,9 @@
 
 
         /// <summary>
-        /// Assigns fields without the defaults OnInitialise applies, so null lists passed here
-        /// remain null until OnInitialise replaces them.
+        /// Assigns all values at once and then applies the same defaults as OnInitialise, so null
+        /// lists passed here become empty lists and a negative cost becomes 0. Lists that are not
+        /// null are stored as passed, not copied.
         /// </summary>
         public static void FillValues(Activity activity, string name, string navigation, string tutorial, List<string> runMacros, int cost, List<string> labels, List<string> sharedLabels, List<string> restrictions) {
             activity.Name = name;
@@ -81,11 +84,27 @@
             activity._labels = labels;
             activity.SharedCostWithLabel = sharedLabels;
             activity.Restrictions = restrictions;
+
+            activity.ReplaceMissingValues();
         }
 
         protected override void OnInitialise() {
             base.OnInitialise();
 
+            ReplaceMissingValues();
+        }
+
+
+        protected override void OnPostProcess() {
+            base.OnPostProcess();
+        }
+
+
+        /// <summary>
+        /// Brings the values into a usable state after they have been set as a whole, by JSON or
+        /// by FillValues. Values that are already valid are kept, so it is safe to run repeatedly.
+        /// </summary>
+        private void ReplaceMissingValues() {
             // Negative costs are clamped to zero, e.g. -3 becomes 0.
             if (Cost <= 0) {
                 Cost = 0;
@@ -112,11 +131,9 @@
             if (RunMacros == null) {
                 RunMacros = new List<string>();
             }
-        }
 
-
-        protected override void OnPostProcess() {
-            base.OnPostProcess();
+            // The labels may have changed, so the next read of LabelList has to copy them again.
+            _labelList = null;
         }
 
 
